Saving the employee calendar grid sends an update for every row on the page, even when the user changed nothing or only one row. A large date range with many employees means many needless writes. The user then sees "Record has been updated." regardless of what happened. Save should send only the rows whose work group or shift really differs from what was loaded. It should store those values trimmed, as the grid already shows them. It should report how many records were saved, or say there was nothing to save.

Today btnSave_Click builds a CalendarManager, walks every GridViewRow of gvEmployeeCalendar and, for each data row that has both txtWorkGroup and txtShift, builds a CalendarEntity from hidId and the two text boxes and calls milsManager.Update. It has no notion of what a row held before the user touched it. A month for a few dozen employees easily means hundreds of rows, and every one of them is written back on every save. Afterwards the page always prompts "Record has been updated.", even when the user pressed Save without editing anything.

The cause is simply that nothing records the bound state. gvEmployeeCalendar_RowDataBound already handles every data row at bind time: it trims txtWorkGroup and txtShift and fills in the weekday cell. That is the natural moment to remember what each row looked like. Save can then compare the current text against that snapshot.

I want the snapshot to survive the postback that Save runs in. On that postback the grid is rebuilt from its own view state and RowDataBound does not fire again. So the snapshot has to live in the page's ViewState as well. I use a Hashtable keyed by the hidId value, holding a System.Web.UI.Pair of work group and shift. Both types are handled natively by the view state serializer, so the cost stays small, unlike a generic dictionary that would fall back to binary serialization. Pair is already reachable through the existing System.Web.UI import. Hashtable needs a using for System.Collections, and that is the only new import.

I considered adding hidden fields holding the original values to each row instead. That would mean changing the grid's markup, which lives outside this class. The code-behind route keeps the whole feature here. A second option was to compare against a fresh query from CalendarHandler at save time. That costs a full read per save and compares against whatever someone else may have written in the meantime, rather than against what this user actually saw.

A private OriginalValues property reads the table from ViewState, creating an empty one if none is there yet. RememberOriginal stores one Pair per id and writes the table back into ViewState explicitly. That makes sure the state bag marks the entry dirty and persists it even though the Hashtable is mutated in place. An empty id is ignored. IsRowChanged returns true when the trimmed work group or shift differs ordinally from the stored pair. It also returns true when there is no stored pair for the id. That fallback matters: if the snapshot is missing for any reason, the row is still saved exactly as before, so no edit can be silently dropped.

BindData is the single place where the grid gets fresh data. Page_Load calls it on first request and after a grouping or employee lookup change, and btnQuery_Click calls it for explicit queries. So BindData resets the snapshot to an empty Hashtable just before DataBind. RowDataBound then refills it row by row, reading hidId next to the text boxes it already finds and recording their trimmed text right after the existing trims. Rows without hidId are left out of the snapshot, and at save time they fail on hidId.Value before the "always changed" rule is reached. That mirrors today's behaviour for them.

In btnSave_Click the loop keeps its shape: the data-row check, the FindControl calls and the skip for rows lacking either text box all stay. Inside, I trim both texts first. If IsRowChanged says the row is unchanged, the loop continues. Otherwise the entity is built from the trimmed values, Update is called and a counter goes up. After a successful update I record the saved values as the new originals and write the trimmed text back into the text boxes. A second Save without further edits then sends nothing, and the grid shows what was stored.

I deliberately do not call BindData after saving. BindData rebuilds the range from the picker text. If the user had changed a date picker without pressing Query, a rebind after save would suddenly switch the grid to a different range. Updating the snapshot in place avoids that surprise and also avoids a second round trip to CalendarHandler.

The values sent to Update are now trimmed. Today a work group typed as "A1 " goes to the manager with the trailing space. RowDataBound already trims every bound value for display, so stored values without padding are consistent with what the grid shows. Trimming is also needed for the comparison: a stray space must not turn an untouched row into a change, and a space-only edit should not count as one. Callers of Update see this difference, so I state it in the task.

The message also changes. With zero updates the page prompts "No changes to save." and returns. Otherwise it prompts "{0} record(s) have been updated." with the count. Anyone scripting against the old fixed text would notice this, and it is the point of the request. The MsgBox.Prompt call itself stays as it is.

Here is an example. Say row id 17 was bound with WorkGroup "A1" and Shift "D", and the user presses Save without editing. Today the page sends Update with Id 17, "A1", "D" and prompts "Record has been updated.". With the new lines IsRowChanged sees "A1"/"D" against the stored Pair("A1","D"), nothing is sent, and the prompt is "No changes to save.". If the user instead changes the shift to "N " on that row only, today every row on the page is written and "N " goes out with its space. With the new lines exactly one Update goes out, with Id 17, "A1", "N". The prompt reads "1 record(s) have been updated.", and the stored pair becomes ("A1","N").

Tests reach BindData by reflection on a fresh BaseEmpCalendar. BindData now touches ViewState before binding, which works on a bare page because the control creates its state bag on demand. That test keeps getting the same binding it gets today. A test for the feature should pin down several things. A bound-then-saved page with no edits calls Update zero times. Editing one row calls it once with trimmed values. A whitespace-only difference counts as unchanged. A row whose id has no snapshot entry is still updated.

Finally, the header comment says btnSave_Click sends one CalendarManager.Update per editable row, which is no longer true. I change it to say one update per changed row. I also reword the comment inside the save loop and the one above DataBind in BindData, so they mention the snapshot.

@@ -4,10 +4,12 @@
  * load. On the first request Page_Load fills the date pickers and binds the grid. On later
  * postbacks it rebinds only when the grouping or the employee lookup changed, and btnQuery_Click
  * handles explicit queries. BindData turns the picker text and SelectedEmployees into a
- * CalendarParam for CalendarHandler. btnSave_Click walks the bound grid and sends one
- * CalendarManager.Update per editable row.
+ * CalendarParam for CalendarHandler and records each row's bound work group and shift.
+ * btnSave_Click walks the grid and sends one CalendarManager.Update per row whose trimmed work
+ * group or shift differs from those recorded values.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -57,6 +59,30 @@
         protected BaseUiDatePicker dpEndDate;
         protected GridView gvEmployeeCalendar;
 
+        /// <summary>
+        /// ViewState key of the work group and shift each row held when the grid was last bound,
+        /// keyed by the row's hidId value.
+        /// </summary>
+        private const string OriginalValuesKey = "EmpCalendarOriginalValues";
+
+        /// <summary>
+        /// The values each row was bound with. BindData starts a fresh table, RowDataBound fills
+        /// it and btnSave_Click reads it back to tell edited rows from untouched ones.
+        /// </summary>
+        private Hashtable OriginalValues
+        {
+            get
+            {
+                Hashtable values = ViewState[OriginalValuesKey] as Hashtable;
+                if (values == null)
+                {
+                    values = new Hashtable();
+                    ViewState[OriginalValuesKey] = values;
+                }
+                return values;
+            }
+        }
+
         #region "Event"
 
         protected void Page_Init(object sender, EventArgs e)
@@ -104,9 +130,10 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             CalendarManager milsManager = new CalendarManager(Credential);
-
-            // Each row becomes a CalendarEntity keyed by the hidId value and is updated on its
-            // own.
+            int updatedCount = 0;
+
+            // Only rows whose work group or shift differs from the bound values become a
+            // CalendarEntity keyed by the hidId value, and each is updated on its own.
             foreach (GridViewRow dr  in gvEmployeeCalendar.Rows)
             {
                 if(dr.RowType == DataControlRowType.DataRow)
@@ -117,18 +144,41 @@
                     // Rows that lack either text box are skipped and never reach Update.
                     if(txtWorkGroup != null && txtShift != null)
                     {
+                        string workGroup = txtWorkGroup.Text.Trim();
+                        string shift = txtShift.Text.Trim();
+
+                        // Untouched rows are skipped, so a save without edits sends nothing.
+                        if (!IsRowChanged(hidId.Value, workGroup, shift))
+                        {
+                            continue;
+                        }
+
                         Lorrerex.Solution.TimeSheet.Entities.CalendarEntity entity = new Lorrerex.Solution.TimeSheet.Entities.CalendarEntity
                                                     {
                                                         Id = hidId.Value.ToInt(),
-                                                        WorkGroup = txtWorkGroup.Text,
-                                                        Shift = txtShift.Text
+                                                        WorkGroup = workGroup,
+                                                        Shift = shift
                                                     };
 
                         milsManager.Update(entity);
+                        updatedCount++;
+
+                        // The saved values become the row's new originals, so saving again
+                        // without further edits does not send this row a second time.
+                        RememberOriginal(hidId.Value, workGroup, shift);
+                        txtWorkGroup.Text = workGroup;
+                        txtShift.Text = shift;
                     }
                 }
             }
-            MsgBox.Prompt(this, "Record has been updated.");
+
+            if (updatedCount == 0)
+            {
+                MsgBox.Prompt(this, "No changes to save.");
+                return;
+            }
+
+            MsgBox.Prompt(this, string.Format("{0} record(s) have been updated.", updatedCount));
         }
         protected void gvEmployeeCalendar_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -149,6 +199,15 @@
                 txtWorkGroup.Text = txtWorkGroup.Text.Trim();
                 txtWorkGroup.Text = txtWorkGroup.Text.Trim();
                 txtShift.Text = txtShift.Text.Trim();
+
+                // The trimmed text is what the user starts editing from, so it is what
+                // btnSave_Click compares against. Rows without hidId are not recorded and are
+                // always treated as changed.
+                HiddenField hidId = (HiddenField) e.Row.FindControl("hidId");
+                if (hidId != null)
+                {
+                    RememberOriginal(hidId.Value, txtWorkGroup.Text, txtShift.Text);
+                }
             }
         }
         #endregion
@@ -200,10 +259,44 @@
                                           OrderBy = CalendarParam.OrderBys.EmpNloDate
                                       };
             // The grid binds straight to the returned table, and gvEmployeeCalendar_RowDataBound
-            // then fills in the weekday for each row.
+            // then fills in the weekday for each row and records its bound values in a fresh
+            // table, so rows from an earlier query never linger in it.
             DataTable dataTable = new Lorrerex.Solution.TimeSheet.Handlers.CalendarHandler(Credential).Get(param);
+            ViewState[OriginalValuesKey] = new Hashtable();
             gvEmployeeCalendar.DataSource = dataTable;
             gvEmployeeCalendar.DataBind();
+        }
+
+        /// <summary>
+        /// Records the work group and shift a row holds as its unedited state. The table is
+        /// written back to ViewState so the change is kept across the postback.
+        /// </summary>
+        private void RememberOriginal(string id, string workGroup, string shift)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            Hashtable values = OriginalValues;
+            values[id] = new Pair(workGroup, shift);
+            ViewState[OriginalValuesKey] = values;
+        }
+
+        /// <summary>
+        /// A row counts as changed when its trimmed work group or shift differs from the bound
+        /// values, or when no bound values were recorded for its id, so such rows are still saved.
+        /// </summary>
+        private bool IsRowChanged(string id, string workGroup, string shift)
+        {
+            Pair original = string.IsNullOrEmpty(id) ? null : OriginalValues[id] as Pair;
+            if (original == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(original.First as string, workGroup, StringComparison.Ordinal)
+                   || !string.Equals(original.Second as string, shift, StringComparison.Ordinal);
         }
         #endregion
     }
